Entering or leaving coin-only mode makes the life and star areas of the HUD vanish or pop back in a single frame, which looks abrupt. Let designers set a duration in the inspector for a smooth scale transition, with today's instant switch as the default.

The coin-only counter's callback passes its bool straight to `SetActive` on `LifeArea` and `StarArea`, so both appear or disappear within one frame. Nothing in the serialized fields lets a scene ask for anything softer. I want a duration that designers can tune per HUD, and it has to default to zero so that existing scenes and prefabs keep the immediate switch.

Scaling the two rects suits this best, because the callback already holds a `RectTransform` for each and DOTween offers `DOScale` on it. Fading would need a `CanvasGroup` on each area, which I cannot assume. The change belongs in the callback, since the counter decides when the state flips and the string-keyed calls stay as they are. When hiding, the object has to remain active until the shrink ends; when showing, it has to be active before the growth starts.

With the duration at 0, a false value deactivates both areas at once and true reactivates them, exactly as now, and their scale is never touched. With 0.25, false shrinks them from scale one to zero over a quarter of a second and only then deactivates them. If true arrives halfway, the running tween is killed without its completion callback, so the areas grow back from their current scale and are not switched off late.

The tween ignores time scale, so a paused game does not leave the areas half shrunk, and it is linked to the area's object so that it dies with it. Growing back ends at `Vector3.one`, so a non-zero duration assumes areas authored at that scale; that still has to be checked in the prefab, as does whether anything else tweens these two transforms, because `DOKill` would stop that too. A test should pin the instant switch at zero, deactivation only after the full duration, and a reversal midway that ends active at full scale.

@@ -17,6 +17,8 @@
 	[SerializeField] public Hud Hud;
 	[SerializeField] private RectTransform LifeArea;
 	[SerializeField] private RectTransform StarArea;
+	// Seconds the life and star areas take to scale out or in for coin-only mode; zero is instant.
+	[SerializeField] private float CoinOnlyTransitionDuration;
 	/// <summary>
 	/// Each counter is given a callback taking a bool, which here is forwarded to the matching Hud
 	/// setter or sibling and activation change.
@@ -49,8 +51,8 @@
 		_noInteraction = new ActionKeyCounter(v => Hud.SetInteractions(v));
 		_coinOnly = new ActionKeyCounter(v =>
 		{
-			LifeArea.gameObject.SetActive(v);
-			StarArea.gameObject.SetActive(v);
+			SetCoinOnlyAreaActive(LifeArea, v);
+			SetCoinOnlyAreaActive(StarArea, v);
 		});
 
 		_signalBus.Subscribe<CutsceneSignal>(OnCutscene);
@@ -163,6 +165,23 @@
 		_coinOnly.RemoveLock(key);
 	}
 
+	private void SetCoinOnlyAreaActive(RectTransform area, bool active)
+	{
+		if (CoinOnlyTransitionDuration <= 0f)
+		{
+			area.gameObject.SetActive(active);
+			return;
+		}
+
+		// Killed without completing, so a change midway continues from the current scale.
+		area.DOKill();
+		if (active) area.gameObject.SetActive(true);
+		area.DOScale(active ? Vector3.one : Vector3.zero, CoinOnlyTransitionDuration)
+			.SetUpdate(true)
+			.SetLink(area.gameObject)
+			.OnComplete(() => area.gameObject.SetActive(active));
+	}
+
 	[ContextMenu("PlayCoinAnimation")]
 	public void PlayCoinAnimation()
 	{
